In the list of assigned mandants, only rows with nEbene 1 or lower are supposed to stay selected. Today this holds only for the row that was just clicked. If a click extends the selection over several rows, subordinate rows inside the range stay selected, and later actions can pick them up. After any click or double click, no listed row with nEbene above 1 should remain selected.

The click handler of tblMandanten_ausgewählt is meant to keep subordinate mandants out of the selection, and its summary promises that only rows with nEbene 1 or lower stay selected. The code does less than that. It takes the one row returned by GetContextRow, checks that this row is inside Mandanten_ausgewählt, and clears Sys.ROW_Selected there if nEbene is above 1. Every other row is ignored, although a single click can change the selection of many rows when it extends a range.

Take four entries with nEbene 1, 2, 2 and 1. The user clicks row 0 and then shift-clicks row 3. The context row is presumably 3, its nEbene is 1, so the condition fails and nothing is cleared: rows 1 and 2 stay selected. If the handler looks at every entry instead, it clears rows 1 and 2 and leaves 0 and 3 selected. A plain click on row 2 gives the same result either way, because that row is the context row and is cleared in both cases. This matters beyond the display, since elsewhere in the form Get_selektierte_Zeilen is called with this table and this list, so a subordinate row left selected probably ends up in whatever that action does.

I could filter at the place that collects the selected rows, but then the table would still show rows as selected that the action silently skips. The handler already owns this rule and already removes the selection visibly, so the rule should be completed here. I replace the context row with a loop over the indices of Mandanten_ausgewählt and keep the condition itself: selected, and nEbene above 1. Keeping the comparison as it stands also means that an entry with an unset nEbene is judged exactly as before.

The loop bound takes over the old guards. Rows at or past the list count have no entry to check and keep their flags, as they do now, and an empty list simply means no iterations, so the separate Count > 0 test has no purpose any more. The handler also stops depending on which row happens to be the context row. Row number and list index are still assumed to match, which the present code relies on as well. The summary has to say that all rows are checked, because it should describe the wider reach and not just the clicked row.

What still has to be checked in the running form is that the flags of the whole range are set by the time the click arrives; the present code already needs this for the clicked row. A selection extended purely by keyboard probably sends no click and is only cleaned up at the next one, which I accept here. A test should pin down the range with levels 1, 2, 2, 1, a single click on a subordinate row, a selection made only of level 1 rows that stays untouched, and a selected row beyond the list count that keeps its flag.

@@ -475,21 +475,25 @@
         }
 
         /// <summary>
-        /// Handles both click and double click. A selection on a row whose nEbene is above 1 is
-        /// removed right away, so only rows with nEbene 1 or lower stay selected.
+        /// Handles both click and double click. One click can select a whole range of rows, so
+        /// every row of the list is checked and not only the clicked one. The selection is removed
+        /// from each row whose nEbene is above 1, so only rows with nEbene 1 or lower stay
+        /// selected.
         /// </summary>
         private void tblMandanten_ausgewählt_OnSAM_Click(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
         {
             e.Handled = true;
 
-            int nRow = tblMandanten_ausgewählt.GetContextRow();
+            // The context row alone is not enough: when a range is selected, the rows between its
+            // two ends can be subordinate even though the clicked row is not.
             // Rows at or past the list count have no entry to check, so they keep their flags.
-            if (nRow < Mandanten_ausgewählt.Count)
+            for (int nRow = 0; nRow < Mandanten_ausgewählt.Count; nRow++)
             {
                 if (tblMandanten_ausgewählt.GetRowFlags(nRow, Sys.ROW_Selected) == true
-                    && Mandanten_ausgewählt.Count > 0 && Mandanten_ausgewählt[nRow].nEbene > 1) //Normale Mandanten / Konsolidierer 
+                    && Mandanten_ausgewählt[nRow].nEbene > 1) //Normale Mandanten / Konsolidierer
+                {
                     tblMandanten_ausgewählt.SetRowFlags(nRow, Sys.ROW_Selected, false);
-
+                }
             }
         }
 
